Calling PrintTestPage on a printer whose print server cannot be found writes the lookup error, but then still sends the print request without a server. One cause can therefore produce a second, misleading failure. A failed lookup should write its own error and return false, with no print request sent.

PrintTestPage and ShowPermissions also contact the API when the printer lacks the identifier they need, as with a printer created without source data. They should instead throw InvalidOperationException with a clear message before opening a session. Printers that have their identifiers must behave as before.

PrintTestPage works in two steps: it fetches the Printserver record by the stored _psid, then asks the printer operations to print on that server under the base PrinterName. The second step only makes sense if the first one succeeds. The present code does notice a missing record, because it tests item for null and forwards the print server operations' last error. It just does nothing else about it: the if block ends and control runs straight on to the print call.

So the cause is a missing exit rather than a missing check. With item null, PrintTestPage(item, base.PrinterName) is still called and receives null as the server. What the API does with that is something I would have to check, but neither likely answer is good. If it returns false, a second error is written from the printer operations, and the user reads two messages about one problem, the later one probably pointing at the printer instead of the server. If it throws, the exception replaces the useful lookup error as the thing the user notices.

Take a printer whose _psid is "17", where GetPrintserver("17") returns null. Under the present lines the lookup error is written, flag1 is then computed from a print call with a null server, and if that comes back false another error follows before the method returns false. Under the new lines the lookup error is written once and the method returns false at that point. The return value is the same in that case, but there is one message and no print request.

The second weakness sits one step earlier. The parameterless constructor is public and, as its own comment says, gives a printer with no data. Such an object still offers PrintTestPage and ShowPermissions, and both go directly to CmdLetHelper.GetApiAccess and then pass on whatever identifier they hold. For a printer like that there is no server record to look up and no permission entry to ask for, so the round trip cannot produce a meaningful answer.

For ShowPermissions this matters a little more than it first seems. Its contract separates null, meaning no answer, from an empty list, meaning that no groups were reported. If the API happens to answer a blank identifier with an empty list, the caller reads that as a printer without any permissions. Whether it does so depends on the API, but I do not want the meaning of the result to rest on it, so the question should not be asked at all.

I need to choose how to signal the missing identifier. Returning false or null quietly would fit the signatures, but it would give the user no reason, and it would look the same as having no session. Writing an error through CmdLetHelper.WriteError would be the closest match to the other failures, but every use in these methods hands it the result of GetLastError, and no API operation has run yet, so there is no last error to forward. Passing something of my own would mean guessing at what WriteError accepts.

An InvalidOperationException says exactly what is wrong: the object is not in a state where this call can work. It is a standard type and it comes with a message. It also keeps this case apart from a failure that the API reports, which stays on the WriteError route. The cost is that callers now see an exception for a printer without identifiers, where they got false or null before, or whatever the API threw. That is a deliberate and visible difference, so both summaries and the header comment have to state it.

The check belongs before the session is obtained, not inside the try block. Opening a session only to find that there is nothing to ask would be wasted work, and it would make the outcome depend on whether a session is available. With the check first, a printer without a server identifier fails in the same way whether or not the API can be reached.

Both methods need the same test on a different field, PrintTestPage on _psid and ShowPermissions on _id, so I put it in one small private static method that takes the identifier and the message. It uses string.IsNullOrWhiteSpace, which covers null, an empty string and blanks together. That is important because I would rather not rely on which of these a printer without data holds in each field. The two messages differ, since a user needs to know whether the server or the printer itself is unidentified.

The messages are plain literals. Adding localised texts would need new resource entries outside this class, and a lookup for a key that does not exist would yield an exception without a useful message. A fixed English sentence is the safer choice here, and it can move into resources later without altering behaviour.

As a second example, take new Printer() followed by ShowPermissions(). Today a session is requested, and if there is one, GetPrinterPermissions is called for a printer that has no identity. With the change, the method throws InvalidOperationException with the text "The printer has no identifier, so its permissions cannot be looked up." and no session is requested. For a printer whose ID is "42" the check passes and the rest of the method runs as it does now.

Inside PrintTestPage I also drop the flag and flag1 locals. Once the failed lookup returns false on the spot, a success path that assigns true to a variable and then returns that variable only hides how the outcomes line up. Returning directly makes them read in order: no server gives false, a printed page gives true, and anything else writes the printer operations' error and falls through. The finally block still guards all of this, so the new early return disposes the session too, and its comment has to speak of both early returns.

Ordinary use should not notice any of it. The cmdlets emit printers with new Printer(po), built from a source object, and those should carry both identifiers, so they pass the check and follow the same calls in the same order as today. A source object with a blank print server identifier is the one borderline case. It gets the exception from PrintTestPage, while ShowPermissions still works for it as long as the printer's own identifier is present, because each method only demands the identifier it actually uses.

Tests should pin down four things: that a failed server lookup yields false, exactly one written error and no print call; that a successful lookup still passes the fetched server and the printer name to the print call and returns its outcome; that both methods throw InvalidOperationException on a printer built without source data, without asking for a session; and that a null, an empty and a whitespace identifier are treated alike. It is also worth checking that an empty group list still comes back as an empty list, since that distinction is the reason for refusing a blank identifier in ShowPermissions.

@@ -6,8 +6,10 @@
  * driver. FQDN and URL are not copied from the source, so they stay empty until set. PrintTestPage
  * looks up the owning print server by the stored server identifier and prints by the base
  * PrinterName. ShowPermissions lists the names of the AD groups returned for the printer
- * identifier. Both methods get a session from CmdLetHelper, report failures through
- * CmdLetHelper.WriteError, and dispose the session in a finally block.
+ * identifier. Both methods throw InvalidOperationException, before any session is opened, when the
+ * identifier they need is missing. Otherwise they get a session from CmdLetHelper, report failures
+ * through CmdLetHelper.WriteError, and dispose the session in a finally block. PrintTestPage stops
+ * when the print server lookup fails, so no print request is sent without a server.
  */
 namespace JalteRix.LMP
 {
@@ -54,7 +56,8 @@
         internal IPAddress _ip6;
         /// <summary>
         /// Identifier of the owning print server, which PrintTestPage uses to fetch the Printserver
-        /// record.
+        /// record. A printer built without a source object has no value here, and PrintTestPage
+        /// then throws instead of contacting the server.
         /// </summary>
         internal string _psid;
 
@@ -390,7 +393,8 @@
         public Printer()
         {
             // Gives a printer with no data, an empty driver, NotRegistered state and NotAvailable
-            // availability.
+            // availability. It has no identifiers either, so PrintTestPage and ShowPermissions
+            // throw InvalidOperationException on it.
             this.Clear();
         }
 
@@ -471,13 +475,17 @@
 
         /// <summary>
         /// Returns true only when the API reports that the test page was printed. It returns false
-        /// when no API session could be obtained or when the print call fails, and in the failure
-        /// case the API's last error is written first.
+        /// when no API session could be obtained, when the print server cannot be fetched or when
+        /// the print call fails. In the last two cases the API's last error is written first, and
+        /// without a print server no print request is sent. An InvalidOperationException is thrown
+        /// when this printer has no print server identifier.
         /// </summary>
         public bool PrintTestPage()
         {
+            // Checked before the session is opened, because without the identifier there is no
+            // server to look up.
+            RequireIdentifier(this._psid, "The printer has no print server identifier, so a test page cannot be requested.");
             APIAccess aPIAccess = null;
-            bool flag;
             try
             {
                 // GetApiAccess may return null, in which case no work is done and the method falls
@@ -490,15 +498,16 @@
                     Printserver item = aPIAccess.PrintserverOperations.GetPrintserver(this._psid);
                     if (item == null)
                     {
+                        // Without a server there is nothing to print on. The lookup error is the
+                        // only one reported, and the print call is not made.
                         CmdLetHelper.WriteError(aPIAccess.PrintserverOperations.GetLastError());
+                        return false;
                     }
                     // The printer is addressed by the base class's PrinterName on the fetched
                     // server.
-                    bool flag1 = aPIAccess.PrinterOperations.PrintTestPage(item, base.PrinterName);
-                    if (flag1)
+                    if (aPIAccess.PrinterOperations.PrintTestPage(item, base.PrinterName))
                     {
-                        flag = true;
-                        return flag;
+                        return true;
                     }
                     // Reached only when printing failed; the API's own error text is forwarded
                     // before returning false.
@@ -507,7 +516,7 @@
             }
             finally
             {
-                // The session is disposed on every path, including the early return true and any
+                // The session is disposed on every path, including both early returns and any
                 // exception thrown inside the try block.
                 if (aPIAccess != null)
                 {
@@ -521,10 +530,14 @@
         /// Returns the ItemName of each AD group the API reports for this printer, in the order the
         /// API returns them. The result is null when no session could be obtained or when the API
         /// returns no list, in which case its last error is written. An empty group list gives an
-        /// empty result, not null.
+        /// empty result, not null. An InvalidOperationException is thrown when this printer has no
+        /// identifier.
         /// </summary>
         public List<string> ShowPermissions()
         {
+            // A blank identifier names no printer, so any answer to it, even an empty list, would
+            // say nothing about permissions.
+            RequireIdentifier(this._id, "The printer has no identifier, so its permissions cannot be looked up.");
             APIAccess aPIAccess = null;
             List<string> strs;
             try
@@ -562,5 +575,19 @@
             // handle null.
             return null;
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the given message when the identifier that a
+        /// server request depends on is null, empty or whitespace. Any other value is accepted
+        /// as it is; whether it exists on the server is left to the request itself.
+        /// </summary>
+        private static void RequireIdentifier(string identifier, string message)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                InvalidOperationException ex = new InvalidOperationException(message);
+                throw ex;
+            }
+        }
     }
 }
